In the page export, the rule that an out-of-range grid gap or margin becomes 0 is written out four times, each with its own copy of the limits check. State the rule once so the four cannot drift apart. Exported values must stay exactly the same.

TransferExport handles gapVert, gapHorz, marginTop and marginLeft in the same way: it copies the field into pageItem.grid, reads it back for a lower and an upper comparison, and overwrites it with 0 if either fails. Only the target and the limits differ, 0 to 100 for gaps and -1000 to 1000 for margins. Each check names its target three times, so a slip such as testing gapVert while resetting gapHorz would be easy to make and hard to spot.

I want the rule in one small private static method that takes the value and its two limits, leaving each grid setting as a single assignment with its range in plain view. A conventional clamp to the nearest limit is tempting, but it is a different rule: a gap of 150 would become 100, whereas today it becomes 0. The method name should therefore say that the fallback is zero. I leave zoom alone, because its fallback is 1.0 and it has no place in a rule about zero.

The comparisons stay strict, so both limits remain accepted. With gridGapVert at 150, the present lines store 150 and then replace it with 0; the new line stores 0 directly. With 100, both store 100. With marginLeft at -1000 both keep -1000, and at -1001 both give 0. The one difference is that an out-of-range number no longer sits in the grid for a moment before being reset. That would matter only if those members reacted to being set, which is probably not the case for plain settings, but it is worth a quick check.

The class is a JSON transfer object, so the helper must not add to what is serialized; a private static method does not, while a new public field would. A test should pin each of the four settings at both limits and one step beyond each, expecting the limit itself and then 0, with distinct values per setting so that a swapped assignment shows up.

@@ -74,6 +74,16 @@
       ///--------------------------------------------------------------------
       public PageItemJson()
       {
+      }
+
+      ///--------------------------------------------------------------------
+      /// <summary>
+      ///   Returns the value, or 0 if it is below min or above max
+      /// </summary>
+      ///--------------------------------------------------------------------
+      private static int ZeroIfOutside( int value, int min, int max )
+      {
+         return ( value < min || value > max ) ? 0 : value;
       }
 
       ///--------------------------------------------------------------------
@@ -128,24 +138,18 @@
          if (pageItem.styleAttr.ToLower().Equals("default")) { pageItem.styleAttr = ""; }
 
          pageItem.grid.size         = gridSize;
-         pageItem.grid.gapVert      = gridGapVert;
          // Out-of-range gaps fall back to 0, not to the default of 7: gridGapVert 150 becomes 0,
          // while 100 is kept.
-         if ( pageItem.grid.gapVert < 0 || pageItem.grid.gapVert > 100 ) { pageItem.grid.gapVert = 0; }
-
-         pageItem.grid.gapHorz      = gridGapHorz;
-         if ( pageItem.grid.gapHorz < 0 || pageItem.grid.gapHorz > 100 ) { pageItem.grid.gapHorz = 0; }
+         pageItem.grid.gapVert      = ZeroIfOutside( gridGapVert, 0, 100 );
+         pageItem.grid.gapHorz      = ZeroIfOutside( gridGapHorz, 0, 100 );
 
          pageItem.grid.packVert     = gridPackVert;
          pageItem.grid.packHorz     = gridPackHorz;
          
          pageItem.grid.responsive   = gridResponsive;
-         pageItem.grid.marginTop    = marginTop;
          // Margins are accepted from -1000 to 1000; outside that range they become 0.
-         if ( pageItem.grid.marginTop < -1000 || pageItem.grid.marginTop > 1000 ) { pageItem.grid.marginTop = 0; }
-
-         pageItem.grid.marginLeft   = marginLeft;
-         if ( pageItem.grid.marginLeft < -1000 || pageItem.grid.marginLeft > 1000 ) { pageItem.grid.marginLeft = 0; }
+         pageItem.grid.marginTop    = ZeroIfOutside( marginTop, -1000, 1000 );
+         pageItem.grid.marginLeft   = ZeroIfOutside( marginLeft, -1000, 1000 );
 
          pageItem.grid.zoom         = this.zoom;
          // Only a negative zoom is reset to 1.0 here; zero passes through, although import turns
